When a result table has two columns with the same header and caption, only the first gets a readable name. The later one silently keeps its internal placeholder, such as Col6 or Column3, which tells nobody what the column holds. Repeated pairs can easily arise when events from several lists share a name. Please give every later column of a repeated pair a readable, unique name made of the same text followed by a number in parentheses, starting at 2. Captions, the names of columns that do not repeat, and columns with an empty pair should stay as they are.

SetColumnCaption builds one text from header and caption, text2, and assigns it as the column name only when it is non-empty and the table does not already contain it. DataTable insists on unique column names, so the check is needed, but what follows from it is poor: when the text is taken, nothing happens and the column stays on whatever name it was created with. For parsed tables that is Column{n}, for series columns Col{n}. The caption is set in both cases, so the column looks correct by caption and anonymous by name.

Repeats are not far-fetched. BuildSeriesTable takes three event lists, and the event analysis passes it subcatchment, node and link events. Nothing there suggests that a name used in one list cannot occur in another, and if the series type matches too, the pair is identical. A grid bound to a DataTable titles its columns by column name by default, so the placeholder probably reaches the user as well.

Take a table with four fixed columns and two events both called J1, with the caption "Peak Flow" on the value columns, and take the word spacing as one blank. The value columns start as Col4 and Col6. Today Col4 becomes "J1 Peak Flow", then the check finds that name taken and the other column remains "Col6". With numbering, the first still becomes "J1 Peak Flow" and the second becomes "J1 Peak Flow (2)". A third would become "J1 Peak Flow (3)". All of them keep the two-line caption "J1\r\nPeak Flow".

I want this in SetColumnCaption rather than in the code that adds the series columns. Parsed tables and the event sheet's live table go through the same method, so one rule there covers them all. Numbering the headers before they reach it would be the other way, but those lists are also written out as text lines, and the exported text should not change because of a naming rule inside the DataTable. I leave the caption alone for the same reason: it states what the column is, and the number only tells equals apart. The search for a free name is a loop, so it goes in a small private helper, GetFreeColumnName.

The trap is a column that already holds the wanted name itself. The fixed series columns are created under their header text. If the caption is empty and the word spacing is empty too, the joined text for a column "Peak" is again "Peak", and Contains finds the column itself. The present check does no harm there, since it simply leaves the name. A careless loop would rename it "Peak(2)" with no other Peak in the table. So when the candidate is found, the helper first compares it with the column's own name and returns that name unchanged if they match.

That same comparison inside the loop makes repeated calls stable. If a column already called "J1 Peak Flow (2)" is captioned again with the same pair, the loop passes the base name held by the first column, meets its own numbered name and stops, instead of moving on to 3. The comparison ignores case because Contains does as well. A column that belongs to no table has nothing to collide with and takes the plain text, as it does now.

An empty text still skips the assignment, so those columns keep their placeholder. A numbered name ends in a parenthesis, so it cannot block a later Col{n} or Column{n}. The visible difference is that a repeated column can no longer be found under its placeholder; I still have to check that no other code looks such a column up by Col{n}. The comments that describe the old fallback need to follow the new rule.

A test should caption three columns of one table with the same pair and expect the plain name, then (2) and (3), with equal captions. It should also caption the second again and see no change, cover a column already named as its pair, cover an empty pair that keeps its placeholder, and confirm that two pairs differing only in case count as repeated.

@@ -204,7 +204,8 @@
 
 	/// <summary>
 	/// Column count follows the caption row, and a header row shorter than that yields null
-	/// headers. Names start as Column{n} and types depend on Id. Ids 0 and 1 use double, with
+	/// headers. Names start as Column{n} and SetColumnCaption replaces them, numbering repeated
+	/// pairs, so only an empty pair leaves Column{n} in place. Types depend on Id. Ids 0 and 1 use double, with
 	/// DateTime at positions 1 and 2 and at 5 for Id 0; Id 1 with EntityInRow uses text for the
 	/// first three. Id 2 and other ids are handled below.
 	/// </summary>
@@ -296,7 +297,9 @@
 
 	/// <summary>
 	/// With header "Rain " and caption " mm", the caption becomes "Rain\r\nmm" and the name becomes
-	/// "Rain" + WordSpacing() + "mm". A caption that is not a string leaves the column untouched.
+	/// "Rain" + WordSpacing() + "mm". A second column with the same pair gets the same caption, and
+	/// its name ends in WordSpacing() + "(2)". A caption that is not a string leaves the column
+	/// untouched.
 	/// </summary>
 	internal void SetColumnCaption(DataColumn column, object header, object caption)
 	{
@@ -317,12 +320,35 @@
 			column.Caption = text.Trim();
 			text2 = column.Caption;
 		}
-		// The name is the header and caption joined on one line. Column names must be unique within
-		// a table, so a column whose pair is empty or already taken keeps its default name.
-		if (text2.Length > 0 && !(column.Table?.Columns.Contains(text2) ?? false))
-		{
-			column.ColumnName = text2;
-		}
+		// The name is the header and caption joined on one line. A column whose pair is empty keeps
+		// its default name, and a pair that another column already holds gets a number.
+		if (text2.Length > 0)
+		{
+			column.ColumnName = GetFreeColumnName(column, text2);
+		}
+	}
+
+	/// <summary>
+	/// Column names must be unique within a table, so a taken name is numbered from 2 upwards until
+	/// a free one is found. A name that the column itself already holds counts as free, which keeps
+	/// repeated calls for one column from raising its number.
+	/// </summary>
+	private static string GetFreeColumnName(DataColumn column, string baseName)
+	{
+		DataColumnCollection columns = column.Table?.Columns;
+		string candidate = baseName;
+		int number = 2;
+		while (columns != null && columns.Contains(candidate))
+		{
+			// Contains ignores case, so the comparison with the column's own name does too.
+			if (string.Equals(column.ColumnName, candidate, StringComparison.OrdinalIgnoreCase))
+			{
+				return column.ColumnName;
+			}
+			candidate = baseName + AppConstants.WordSpacing() + "(" + number + ")";
+			number++;
+		}
+		return candidate;
 	}
 
 	/// <summary>
@@ -424,7 +450,7 @@
 			SetColumnCaption(state.column, state.headers[i], state.captions[i]);
 		}
 		// Placeholder names Col{n} start after the fixed columns and are replaced by
-		// SetColumnCaption where the pair is free.
+		// SetColumnCaption, which numbers the name when events of the three lists share a pair.
 		state.columnIndex = state.table.Columns.Count;
 		AddSeriesColumns(firstEvents, ref state);
 		AddSeriesColumns(secondEvents, ref state);
